When a reconciliation inquiry GL-side row that already has its ReconciliationGLTransactionsId is given a different one, nothing records it, and the row silently stands for another transaction. We want a warning in the diagnostic output with the old and new id and enough context to find the row. Filling a fresh row must stay quiet, and the stored values and hooks must behave as they do now.

The setter for ReconciliationGLTransactionsId compares the stored id with the incoming one and, when they differ, calls the Changing hook, stores the value and calls the Changed hook. It treats two very different events alike. Going from 0 to a real id is how a new row gets filled. Going from one real id to another means an existing row now claims to be a different GL transaction, while its other fields still describe the old one. Today the second case leaves no trace unless someone has written a body for one of the hooks.

The natural alternative is to give OnReconciliationGLTransactionsIdChanging a body, but a partial method can have only one, and taking it here would block any other part of the class from using it. I prefer a small private method called from the setter, which leaves both hooks free. Trace.TraceWarning from the standard library is enough, because it goes to whatever trace listeners the host has configured and needs no new reference. I also don't want to trace every property: that would be noise, and only the id decides which transaction the row is about.

The call sits between the Changing hook and the store. If a hook body throws to refuse the value, no warning claims a change that never happened. At that moment the field still holds the old id, so the method can read it directly and needs only the new one as an argument. The message also gives PostId, ReconciliationId and MatchNumber, which help to locate the row. These are nullable, and a null would format as an empty string, so I write the word null instead. I leave the amount, document reference and check number out, since financial details don't belong in a trace log when ids will do.

Take a row whose id is 0 and assign 51: both the present setter and the new one store 51 and say nothing. Then assign 52 with PostId 900 and the other two null. Today 52 is stored silently. Afterwards 52 is still stored and both hooks are still called, but a warning says the key changes from 51 to 52, with PostId 900, ReconciliationId null and MatchNumber null. Assigning 52 again does not enter the block, so it gives no second warning. Resetting 52 to 0 does warn, which I want, because the row loses its identity.

The data context returns these rows from a query and the domain service exposes them as an IQueryable. Loading probably writes the backing fields directly, so ordinary reads should produce no warnings either way. A test should attach a trace listener, check for silence on the first assignment and on a repeated id, and check for exactly one warning with both ids on an overwrite. It should also confirm that the property returns the new id afterwards.

@@ -93,6 +93,30 @@
             OnCreated();
         }
         
+        /// <summary>
+        /// Writes a trace warning when a row that already has its key is about to get another one.
+        /// A key of 0 means the row is still being filled, so the first assignment stays silent.
+        /// Only ids are written; amounts, references and check numbers are kept out of the trace.
+        /// </summary>
+        private void TraceKeyOverwrite(int newId)
+        {
+            if ((this._ReconciliationGLTransactionsId == 0))
+            {
+                return;
+            }
+            
+            // A null id would format as an empty string, so it is spelled out.
+            System.Diagnostics.Trace.TraceWarning(
+                "ABRGetReconciliationInquiryReportGLsideResult: key ReconciliationGLTransactionsId "
+                + "changes from {0} to {1} on a filled row "
+                + "(PostId {2}, ReconciliationId {3}, MatchNumber {4}).",
+                this._ReconciliationGLTransactionsId,
+                newId,
+                (object)this._PostId ?? "null",
+                (object)this._ReconciliationId ?? "null",
+                (object)this._MatchNumber ?? "null");
+        }
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransactionDate", DbType="DateTime")]
         public System.Nullable<System.DateTime> TransactionDate
         {
@@ -258,6 +282,9 @@
                 if ((this._ReconciliationGLTransactionsId != value))
                 {
                     this.OnReconciliationGLTransactionsIdChanging(value);
+                    // After the hook, which may throw to refuse the value, and before the store,
+                    // while the old key is still readable.
+                    this.TraceKeyOverwrite(value);
                     this._ReconciliationGLTransactionsId = value;
                     this.OnReconciliationGLTransactionsIdChanged();
                 }
